Every lookup in the term sheet uploader's data access class that yields a single value takes the first row of its result and ignores the rest. If a settings key is duplicated, or an RFQ ID resolves to two files, entities or note masters, the upload carries on with whichever row came first and nothing shows that the data disagreed. Let whoever creates the class ask for such lookups to fail with an error that says what was looked up and how many rows came back. Repeated rows holding the same value are harmless and should still be accepted. Existing use must behave as today.

The class answers questions that have one right answer: which folder, which file, which entity, which note master. Each of these lookups receives a DataTable and reads row zero. The settings lookup even says so in its comment: if several rows share the key, only the first is used. Nothing compares the remaining rows with the first one, so a result that contradicts itself looks exactly like a clean one.

That matters because of what the answers are used for. The uploader reads its host name, user name, folder and host key fingerprint through DB_GetSFTPDetails, and takes the local path, the remote name, the entity and the note master from the RFQ lookups. If one of those has two different answers, the wrong document may go out, or the right one may go to the wrong place, without any error. The lines that read the rows do nothing to order them either, so which row comes first is up to the query or the procedure.

Whether the tables or the procedures can really return more than one row is something I can't settle from this class. A uniqueness constraint may exist on some of them. The existing comment suggests that duplicates were at least considered possible for the settings keys, and the code handles a longer result by silently choosing. That is enough reason to offer a way to refuse.

I don't want to make refusal the default. An installation with a duplicated key may be working today because the first row happens to be the right one, and it would stop uploading after an upgrade. So the behaviour becomes a choice made at construction. The uploader creates the object with just its logger, and that constructor stays, passing false to a second one that takes the extra bool. With false the new check returns on its first condition, and every lookup goes on to the same read of row zero as before.

I prefer a second constructor to an extra argument on each lookup. The question of trusting the data applies to a whole upload, not to one key. If the choice sat on seven methods, a caller could easily be strict about the folder and forget the file name. Setting it once for the object covers them all and leaves every method signature alone.

The other route would be to narrow the queries, for instance by taking only the top row in a fixed order. That makes the choice repeatable but still hides the conflict, and it can't be done from here for the lookups that go through stored procedures. Checking the returned table works the same way for inline SQL and for procedures, so one private helper, CheckForAmbiguousRows, can serve all seven.

The rule for what counts as ambiguous needs some care. Rejecting any result with more than one row would be simpler, but a procedure that joins to a child table can easily return the same file name or entity twice, and that is no conflict. So the helper takes the text of the first row's value and compares each later row with it, failing only on a difference. The comparison is ordinal, so two folder names that differ only in case count as different, which is the cautious reading when a remote server may treat them as distinct.

Two examples show the effect. Suppose the key MTM_SFTP_FolderName has two rows, "outbound" and "archive". The present lines return "outbound". The new lines also return "outbound" when the object is built with the logger alone. Built with true, the helper sees two rows, finds that the second differs, and throws with the text "Ambiguous result: 2 rows with different values found for Common_Data key 'MTM_SFTP_FolderName'."

For the entity lookup, take rows 41 and 57. Today the method parses "41" and returns 41. In the strict setting it throws before long.Parse is reached. If the rows are 41 and 41, both settings return 41, since there is only one answer to give. A single row never reaches the comparison, because the helper leaves as soon as the row count is below two.

Empty and missing results must keep their present meaning. The lookups that test for rows keep that test, and the check sits inside the branch where at least one row exists, so null or the empty string still comes back otherwise. The note master and entity lookups have no such test and go straight to row zero. There the helper may be handed a null or empty table, so it returns quietly for both and lets the existing read fail the way it does now.

The value is not always found by the same means. Three lookups read a named column, Data_Value, Filename or Default_Value, and the others read column zero. The helper takes a column index, and the named ones pass the result of IndexOf on the table's columns. That way the check always looks at the very column that is returned. Comparing whole rows would be wrong, as a procedure might return a date or an ID beside the value and make harmless repeats look like conflicts. The actual reads stay as they are.

For the exception I use DataException, which System.Data already provides and the file already imports. It says that the data is at fault, which InvalidOperationException would not, since database providers also use that one for connection state. The methods probably log or wrap whatever is thrown inside them, as the logger kept by the class suggests, so I let the new failure take the same route as any other. A caller that wants to recognise it may therefore have to look at the inner exception for some lookups.

The message carries the description of the lookup, its key and the row count, but not the conflicting values. The same helper serves the lookups from which the uploader reads its password and passphrase, and those have no place in an error text that may end up in a log. The key is enough for someone to run the query and see the rows for themselves.

Tests should pin both settings against a stubbed accessor, if one can be put behind the factory. With the logger alone, differing rows give the first value for each of the seven lookups. With the strict setting, differing rows fail and name the key, equal rows give the shared value, a single row gives its value, and an empty result gives what it gives today. One case should place Filename second in the table, with the first column differing and the names equal, to prove that the right column is compared. Turning the setting on in the uploader is a separate decision, best taken once the settings tables have been checked for duplicates.

@@ -25,9 +25,54 @@
         /// </summary>
         private Logger oLogger;
 
+        /// <summary>
+        /// When true, a single-value lookup fails if its rows hold different values. When false,
+        /// the first row is used whatever the other rows hold.
+        /// </summary>
+        private bool rejectAmbiguousRows;
+
+        /// <summary>
+        /// Every lookup uses the first row of its result, even when further rows hold other values.
+        /// </summary>
         public DB_UploadTermSheets(Logger oLogger1)
+            : this(oLogger1, false)
+        {
+        }
+
+        /// <summary>
+        /// Pass true for rejectAmbiguousRows1 to make the single-value lookups throw when their
+        /// rows disagree, instead of continuing with the first one. Rows that repeat the same
+        /// value are accepted either way.
+        /// </summary>
+        public DB_UploadTermSheets(Logger oLogger1, bool rejectAmbiguousRows1)
         {
             this.oLogger = oLogger1;
+            this.rejectAmbiguousRows = rejectAmbiguousRows1;
+        }
+
+        /// <summary>
+        /// Throws a DataException when ambiguous rows are rejected and the given column does not
+        /// hold the same text in every row. A null table, or one with fewer than two rows, is left
+        /// for the calling lookup to deal with.
+        /// </summary>
+        private void CheckForAmbiguousRows(DataTable dt, int columnIndex, string lookup)
+        {
+            if (!rejectAmbiguousRows || dt == null || dt.Rows.Count < 2)
+                return;
+
+            string firstValue = dt.Rows[0][columnIndex].ToString();
+
+            for (int i = 1; i < dt.Rows.Count; i++)
+            {
+                string otherValue = dt.Rows[i][columnIndex].ToString();
+
+                if (!string.Equals(firstValue, otherValue, StringComparison.Ordinal))
+                {
+                    // The values stay out of the message, because some keys hold credentials and
+                    // the text may be logged.
+                    throw new DataException("Ambiguous result: " + dt.Rows.Count.ToString() + " rows with different values found for " + lookup + ".");
+                }
+            }
         }
 		
         /// <summary>
@@ -58,9 +103,13 @@
 
                 dt = oDBAccess.GetDataTable(strBuilder.ToString(), parameters);
 
-                // If several rows share the key, only the first is used.
+                // If several rows share the key, only the first is used, unless the rows disagree
+                // and ambiguous rows are rejected.
                 if (dt != null && dt.Rows.Count > 0)
+                {
+                    CheckForAmbiguousRows(dt, dt.Columns.IndexOf("Data_Value"), "Common_Data key '" + Data_Value + "'");
                     return dt.Rows[0]["Data_Value"].ToString();
+                }
                 else
                     return null;
 
@@ -109,7 +158,10 @@
                 dt = oDBAccess.GetDataTableFromStProc("usp_Get_Avaloq_SFTP_FileLocation", parameters);
 
                 if (dt != null && dt.Rows.Count > 0)
+                {
+                    CheckForAmbiguousRows(dt, 0, "file location of RFQID '" + rfqid + "'");
                     return dt.Rows[0][0].ToString();
+                }
                 else
                     return null;
 
@@ -153,7 +205,11 @@
                 dt = oDBAccess.GetDataTableFromStProc("usp_Get_Avaloq_SFTP_FileName", parameters);
 
                 if (dt != null && dt.Rows.Count > 0)
+                {
+                    // Only the Filename column has to agree; other columns may differ by row.
+                    CheckForAmbiguousRows(dt, dt.Columns.IndexOf("Filename"), "file name of RFQID '" + rfqid + "'");
                     return dt.Rows[0]["Filename"].ToString();
+                }
                 else
                     return null;
 
@@ -199,7 +255,10 @@
                 dt = oDBAccess.GetDataTable(strBuilder.ToString(), parameters);
 
                 if (dt != null && dt.Rows.Count > 0)
+                {
+                    CheckForAmbiguousRows(dt, dt.Columns.IndexOf("Default_Value"), "Config_Settings name '" + Setting_Name + "'");
                     return dt.Rows[0]["Default_Value"].ToString();
+                }
                 else
                     return null;
 
@@ -264,6 +323,9 @@
                 parameters[0] = oDBAccess.GetINParameter("@RFQID", RFQID, DbType.String);
 
                 DataTable dt = oDBAccess.GetDataTableFromStProc(PELRORIO_DBN.Instance().CommonDBName + "..usp_Get_NoteMasterID_from_RFQID", parameters);
+
+                // An empty result passes this check and still fails on Rows[0] below.
+                CheckForAmbiguousRows(dt, 0, "note master ID of RFQID '" + RFQID + "'");
                 return dt.Rows[0][0].ToString();
             }
             catch (Exception ex)
@@ -292,6 +354,9 @@
 
 
                 DataTable dt = oDBAccess.GetDataTableFromStProc(PELRORIO_DBN.Instance().CommonDBName + "..usp_Get_EntityID_from_RFQID", parameters);
+
+                // Compared as text, before the first value is parsed.
+                CheckForAmbiguousRows(dt, 0, "entity ID of RFQID '" + RFQID + "'");
                 return long.Parse(dt.Rows[0][0].ToString());
             }
             catch (Exception ex)
@@ -324,6 +389,7 @@
 
                 if (dt != null && dt.Rows.Count > 0)
                 {
+                    CheckForAmbiguousRows(dt, 0, "payoff of RFQID '" + RFQID + "'");
                     return dt.Rows[0][0].ToString();
                 }
                 return "";
